A merchant who is open for preorders cannot stop taking new ones without losing the preorders already waiting. Closing with the existing exit call drops the merchant's whole waiting list. After that, the merchant can neither read those preorders nor work through them.

Merchants need a way to pause intake and resume it later. While paused, they stay registered and keep their waiting preorders. New preorders are refused, and the merchant does not appear in nearby-service searches, because a user who finds them could not book anyway. Reopening or closing should clear the pause.

The service fair keeps two dictionaries keyed by phone number, guarded by one lock. MerchantDict holds the merchants that are open for preorders. PreorderDict holds, for each of them, the preorders still waiting to be accepted. AddToWait fills both entries, and ExitFromWait removes both. Every other operation assumes a merchant is either fully open or fully absent. GetWaitedPreorders and MakePreorder go through GetPreordersFromDict, which throws MerchantNotOpenForPreorderException when the phone number has no PreorderDict entry.

That two-state model is the gap. A merchant who is busy and wants no more customers for a while has only one lever, ExitFromWait, and it also discards the waiting list. Take a merchant open under "13800000000" with two waiting preorders, IDs 5 and 6. To stop new bookings today they call ExitFromWait. Then GetWaitedPreorders("13800000000") throws, and RemoveWaitedPreorder for ID 5 silently does nothing, because the entry is gone. The two customers who already booked are stranded. The only other option is to stay open and keep receiving preorders they cannot serve.

What I want is a third state: open but paused. A paused merchant keeps both dictionary entries, so its waiting list stays readable and can be worked down. It refuses new preorders and drops out of the nearby listings.

I could represent the state by removing the merchant from MerchantDict while keeping PreorderDict. That looks cheap, but it breaks ReplaceMerchant, which only updates merchants present in MerchantDict. A paused merchant editing its store details would then have them ignored. It also makes "open" depend on which dictionary you ask. I prefer a separate HashSet<string> of paused phone numbers, guarded by the same Dictlock. Both dictionaries stay exactly as AddToWait left them, and pausing becomes a pure overlay. HashSet lives in System.Collections.Generic, which the file already imports.

The public surface is three small methods next to IsOpenForPreorder. PauseWait and ResumeWait take a phone number. IsPaused lets the merchant side show the state. Pausing or resuming a merchant that is not open has no sensible meaning. I throw the same MerchantNotOpenForPreorderException that GetPreordersFromDict throws, so callers already handling that exception need nothing new. To avoid repeating the check, a private EnsureOpen helper tests MerchantDict and throws. It must be called inside the lock, like GetPreordersFromDict.

Next I decide what "open for preorder" means once pausing exists. PreOrderController calls IsOpenForPreorder right before MakePreorder, probably to return a friendly error instead of an exception. That check is exactly where a paused merchant must be turned away. So IsOpenForPreorder now returns true only when the merchant is in MerchantDict and not in the paused set. I update its doc comment to say it answers whether a new preorder can be made.

MakePreorder gets its own check as well, since IsOpenForPreorder and MakePreorder are separate lock acquisitions. A pause can land between the two calls, and MakePreorder must not append to a paused merchant's list in that window. It throws MerchantNotOpenForPreorderException, the same exception an unknown merchant already produces. From a customer's point of view, "paused" and "not open" are the same answer.

For the searches, TakeNearServices iterates MerchantDict.Values under the lock and clones each match. I skip paused phone numbers there before cloning. SerchNearServices builds on TakeNearServices, so it inherits the filter with no change of its own. I considered still listing paused merchants, but nothing on Merchant can carry a paused flag to the client. A listing the user cannot act on is worse than none. The doc comment of TakeNearServices gains a sentence saying paused merchants are left out.

The lifecycle edges come next. ExitFromWait must also remove the phone number from the paused set. Otherwise a merchant who closes while paused and later reopens would come back silently paused. AddToWait likewise removes it, because calling it means "open for preorders with this list", which implies accepting new ones. Together these keep the paused set a subset of MerchantDict's keys. That lets IsPaused simply test the set, and its comment can state that a merchant who is not open is never paused. PauseWait on an already paused merchant and ResumeWait on one that is not paused are harmless, because HashSet.Add and Remove just return false.

Some things deliberately stay as they are. GetWaitedPreorders still goes through GetPreordersFromDict without looking at the pause, so a paused merchant reads its backlog as before. RemoveWaitedPreorder only tests PreorderDict, so accepting or rejecting waiting preorders while paused keeps working. ReplaceMerchant still tests MerchantDict, which a paused merchant remains in, so profile edits still take effect. The Dictlock comment is updated to list the new set among what it guards.

Back to the example under the new lines. After PauseWait("13800000000"), IsOpenForPreorder returns false. A MakePreorder for that number throws MerchantNotOpenForPreorderException, and TakeNearServices with ServiceTypeID 0 and range 0 no longer includes that merchant. GetWaitedPreorders still returns the preorders with IDs 5 and 6. RemoveWaitedPreorder(…, 5) leaves one. After ResumeWait, IsOpenForPreorder is true again and the merchant reappears in nearby results. A second example: PauseWait on "13900000000", which never called AddToWait, throws MerchantNotOpenForPreorderException today's way, and nothing is recorded in the set.

No existing caller changes behaviour unless somebody pauses, and nothing calls the new methods yet. Existing calls get the same results as today, because an empty paused set makes every new condition a no-op. MerchantController will probably gain pause and resume actions, but wiring those up is separate work.

A test should pin several things. A paused merchant is absent from TakeNearServices and SerchNearServices but still visible to ReplaceMerchant. MakePreorder throws while paused and succeeds after ResumeWait. GetWaitedPreorders returns the untouched list throughout the pause. PauseWait and ResumeWait throw for a merchant that is not open. Finally, ExitFromWait followed by AddToWait leaves the merchant unpaused, and so does AddToWait on a merchant that is currently paused.

@@ -13,7 +13,7 @@
     public class ServiceFair
     {
         /// <summary>
-        /// Guards MerchantDict and PreorderDict.
+        /// Guards MerchantDict, PreorderDict and PausedSet.
         /// </summary>
         private object Dictlock = new object();
 
@@ -23,8 +23,11 @@
         // 各商家等待接受的预约单
         private Dictionary<string, List<Preorder>> PreorderDict = new Dictionary<string, List<Preorder>>();
 
-        /// <summary>
-        /// 开放预约, with the preorders already waiting for the merchant
+        // 暂停接单的商家: still open and keeping their waiting preorders, but taking no new ones
+        private HashSet<string> PausedSet = new HashSet<string>();
+
+        /// <summary>
+        /// 开放预约, with the preorders already waiting for the merchant; a paused merchant takes new preorders again
         /// </summary>
         public void AddToWait(Merchant m, List<Preorder> preorders)
         {
@@ -32,6 +35,7 @@
             {
                 MerchantDict[m.phonenumber] = m;
                 PreorderDict[m.phonenumber] = preorders;
+                PausedSet.Remove(m.phonenumber);
             }
         }
 
@@ -44,17 +48,54 @@
             {
                 MerchantDict.Remove(phonenum);
                 PreorderDict.Remove(phonenum);
-            }
-        }
-
-        /// <summary>
-        /// 是否开放预约
+                PausedSet.Remove(phonenum);
+            }
+        }
+
+        /// <summary>
+        /// 是否开放预约: open and not paused, so a new preorder can be made
         /// </summary>
         public bool IsOpenForPreorder(string MerchantPhone)
         {
             lock (Dictlock)
             {
-                return MerchantDict.ContainsKey(MerchantPhone);
+                return MerchantDict.ContainsKey(MerchantPhone) && !PausedSet.Contains(MerchantPhone);
+            }
+        }
+
+        /// <summary>
+        /// 暂停接单: the merchant stays open and keeps its waiting preorders, but takes no new ones
+        /// and is left out of nearby searches until ResumeWait or a new AddToWait.
+        /// </summary>
+        public void PauseWait(string phonenum)
+        {
+            lock (Dictlock)
+            {
+                EnsureOpen(phonenum);
+                PausedSet.Add(phonenum);
+            }
+        }
+
+        /// <summary>
+        /// 恢复接单
+        /// </summary>
+        public void ResumeWait(string phonenum)
+        {
+            lock (Dictlock)
+            {
+                EnsureOpen(phonenum);
+                PausedSet.Remove(phonenum);
+            }
+        }
+
+        /// <summary>
+        /// 是否暂停接单; a merchant that is not open is never paused.
+        /// </summary>
+        public bool IsPaused(string phonenum)
+        {
+            lock (Dictlock)
+            {
+                return PausedSet.Contains(phonenum);
             }
         }
 
@@ -70,12 +111,15 @@
         }
 
         /// <summary>
-        /// 预约单发送给商家
+        /// 预约单发送给商家; a paused merchant is treated as not open.
         /// </summary>
         public void MakePreorder(string MerchantPhone, Preorder preorder)
         {
             lock (Dictlock)
             {
+                if (PausedSet.Contains(MerchantPhone))
+                    throw QuameRioException.MerchantNotOpenForPreorderException;
+
                 GetPreordersFromDict(MerchantPhone).Add(preorder);
             }
         }
@@ -116,7 +160,7 @@
         /// <summary>
         /// 提取附近的服务. A ServiceTypeID of 0 means any type; a range of 0 means no radius.
         /// Each merchant's distance to the position is stored on this call's own copy of it for
-        /// sorting, so callers from other positions cannot overwrite it.
+        /// sorting, so callers from other positions cannot overwrite it. Paused merchants are left out.
         /// </summary>
         public List<Merchant> TakeNearServices(int ServiceTypeID, double lon, double lat, int range)
         {
@@ -126,6 +170,9 @@
             {
                 foreach (Merchant open in MerchantDict.Values)
                 {
+                    if (PausedSet.Contains(open.phonenumber))
+                        continue;
+
                     if (ServiceTypeID != 0 && open.ServiceTypeID != ServiceTypeID)
                         continue;
 
@@ -142,6 +189,12 @@
             return merchants;
         }
 
+        private void EnsureOpen(string phonenum)
+        {
+            if (MerchantDict.ContainsKey(phonenum) == false)
+                throw QuameRioException.MerchantNotOpenForPreorderException;
+        }
+
         private List<Preorder> GetPreordersFromDict(string phonenum)
         {
             if (PreorderDict.ContainsKey(phonenum) == false)
